In multi-screen mode every reshuffle of the tile grid makes exactly 20 random swaps, which scrambles nearly all 25 tiles each time. Callers should be able to choose how many swaps a reshuffle makes, for a gentler or stronger effect. The default stays at 20.

ShuffleTiles runs a do-while that picks two distinct positions from Next(25), swaps their entries in tileOrder, and stops once num passes 19. That makes 20 swaps every time the tiles reshuffle. Draw reshuffles whenever LoopCount is a multiple of Save.multirandom, so multirandom already sets how often the grid shuffles. Nothing sets how much each shuffle moves. Twenty swaps on 25 cells can touch all 25 positions, so the grid looks fully rearranged on every reshuffle. A subtler drift, where only a few tiles trade places, cannot be had.

I want a per-instance swap count with a getter and setter in the same GetX/SetX style as GetPass and SetPass, since PostProcess is already driven that way. The field starts at 20 so current behaviour is untouched. The loop end becomes `num < this.shuffleSwapCount`. I considered reading the count from Save next to multirandom. That would mean changing saved data, and this file should not touch that, so the setting lives on the component.

The do-while always runs once, so a count of 0 would still make one swap. Rather than restructure the loop, the setter rejects values below 1 with ArgumentOutOfRangeException. Turning shuffling off is already handled by a multirandom of 0, which skips ShuffleTiles entirely. Every swap still exchanges two entries, so tileOrder stays a permutation of 0 to 24 whatever the count. The ShuffleTiles summary says "20 swaps" and has to be reworded to refer to the configurable count.

A test should pin three things. The default still gives 20 swaps. A count of 1 changes exactly two entries of tileOrder. Setting 0 or a negative value throws and leaves the previous count in place. For example, at the default the loop exits after num reaches 20, exactly as `num <= 19` did. With the count set to 3, only three swaps happen, so at most six cells move and the other tiles keep their places.

@@ -674,9 +674,28 @@
     }
 
     /// <summary>
-    /// Makes 20 swaps of two distinct random positions: Next(25) returns 0 to 24, the inner loop
-    /// redraws until the second index differs, and because it only swaps, tileOrder stays a
-    /// permutation of 0 to 24.
+    /// How many swaps ShuffleTiles makes each time it runs; starts at 20 and is always at least 1.
+    /// </summary>
+    private int shuffleSwapCount = 20;
+
+    public int GetShuffleSwapCount()
+    {
+        return this.shuffleSwapCount;
+    }
+
+    public void SetShuffleSwapCount(int value)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        this.shuffleSwapCount = value;
+    }
+
+    /// <summary>
+    /// Makes shuffleSwapCount swaps (20 unless changed) of two distinct random positions:
+    /// Next(25) returns 0 to 24, the inner loop redraws until the second index differs, and
+    /// because it only swaps, tileOrder stays a permutation of 0 to 24.
     /// </summary>
     private void ShuffleTiles()
     {
@@ -695,6 +714,6 @@
             this.tileOrder[num2] = num4;
             num++;
         }
-        while (num <= 19);
+        while (num < this.shuffleSwapCount);
     }
 }
